The iButton list grid supports copy (Ctrl+C), paste (Ctrl+V) and reset to the default id (Delete), but only from the keyboard. Nothing on screen shows that these actions exist. Right-clicking the grid does nothing, and a user who does not already know the shortcuts has to type every 16-character id by hand.

The grid should offer Copy, Paste and Reset to default on a right-click menu. Each entry should show its shortcut, work exactly like that shortcut, act on the cell the user right-clicked, and be greyed out when it cannot do anything.

The grid's only way to handle copy, paste and reset today is iButtonListNumberedDataGridView_KeyDown. It branches on Ctrl+V, Ctrl+C and Delete. The paste branch splits the clipboard on "\r\n", keeps the first tab-separated field of each line, strips spaces, cuts the id to DEFAULT_IBUTTONID_LENGTH and writes it through the cell. That write reaches IButtonList_ColumnChanging, which upper-cases and checks the value. The copy branch joins the selected values with "\r\n". The delete branch writes DEFAULT_IBUTTONID into every selected cell. All of this is useful and all of it is hidden. The grid gets no ContextMenuStrip in InitializeComponent, and no label or menu mentions the shortcuts. For a list of ids that users often paste from a spreadsheet, that is the main gap in this panel.

The menu should not become a second implementation of these actions. The paste branch holds the subtle rules: it sorts the selection by RowIndex, it never adds rows past the end, it takes the first tab field, and it refreshes error text row by row. A copy of that logic would drift from the keyboard path sooner or later. So the menu handlers build a KeyEventArgs for the matching key combination and pass it, with the grid as sender, into the existing KeyDown handler. KeyEventArgs(Keys.Control | Keys.V) reports KeyCode V and Control true. KeyDown casts sender to DataGridView and reads its SelectedCells, so with the grid as sender both paths run the same code on the same selection. I wrap this in one small helper, SendGridShortcut, so the three click handlers stay one line each.

I considered two other designs. One is to set ShortcutKeys on the menu items and remove the key branches from KeyDown. That moves the paste logic into menu handlers and re-indents about seventy lines for no gain in behaviour. The other is to set ShortcutKeys and keep KeyDown. A context menu attached to a control can process its own shortcuts, so one keystroke might run the action twice. Setting only ShortcutKeyDisplayString ("Ctrl+C", "Ctrl+V", "Del") shows the hint beside each entry while the keyboard stays with KeyDown.

Right-click needs attention. DataGridView does not move the selection on a right mouse button press. Without extra handling, a user who selected row 0 earlier and right-clicks row 3 would paste into row 0. I handle CellMouseDown for the right button. If the clicked cell is not already selected, the handler clears the selection, makes that cell current and selects it. If the cell is already part of a selection, nothing changes, so a multi-row selection survives the right-click and Copy or Reset still covers all of it. A click on a row header or column header has RowIndex or ColumnIndex below zero, and the guard returns early in that case, so the NumberedDataGridView's row numbers do not break this.

Each entry should be greyed out when it can do nothing. The Opening handler checks iButtonListNumberedDataGridView.SelectedCells.Count. With no selected cells, all three entries are disabled. Paste is also disabled when Clipboard.ContainsText() is false. When the clipboard holds no text, KeyDown's paste branch would run but find nothing to split, so disabling the entry is clearer than letting a click do nothing. Opening is a CancelEventHandler, and System.ComponentModel is already imported for IContainer and ComponentResourceManager. EventHandler comes from System, which is also imported, so the change needs no new using.

The designer part follows the existing pattern. The menu is created with new ContextMenuStrip(this.components), and this.components = new System.ComponentModel.Container() is created just before it. The components field exists already. The Dispose override probably disposes that container when it is non-null, so the menu is disposed along with the control without touching Dispose. The menu also gets SuspendLayout next to the other SuspendLayout calls and ResumeLayout(false) after the grid's EndInit. The grid's own block gains the ContextMenuStrip assignment and the CellMouseDown subscription next to the existing KeyDown subscription. Three new ToolStripMenuItem fields and the menu field join the other private control fields at the end of the class.

Most visible text in this control goes through resources.ApplyResources with keys in the control's resource file. ApplyResources with a key the resource file probably lacks would leave the item text empty. So I set Text directly in InitializeComponent to "Copy", "Paste" and "Reset to default". Moving these into localized resources can be a later step that does not change the code paths here.

Here is a worked paste through the menu. The grid has 10 rows, the user right-clicks row 8, which was not selected, and the clipboard holds 5 lines. CellMouseDown makes row 8's cell the only selected cell. The Opening handler sees one selected cell and text on the clipboard, so all three entries are enabled. Paste sends Ctrl+V into KeyDown. There, firstRowIndex is 8, and because 8 + 5 > 10, itemsCount is 10 - 8 = 2. Rows 8 and 9 receive the first two lines, upper-cased and checked, the same result Ctrl+V gives today. Without the menu, the user can reach this only by knowing the shortcut.

A second example is reset on a mixed selection. Rows 2 and 4 are selected, and row 4 holds "12G" with the not-hex error. The user right-clicks row 4, which is already selected, so the selection stays. Reset to default sends Delete. Both cells get "0000000000000000", ColumnChanging passes the value to CheckIButton, and because it is hex and 16 characters long the row errors are cleared. The behaviour matches pressing Delete today.

Some edge cases follow from how the grid works. If a cell is being edited, right-clicking inside the editing text box shows that box's own menu and not this one. That is correct, because the text box then handles copy and paste within the cell. The copy branch still takes values in SelectedCells order, and a cell with a null Value would still make ToString throw. The menu inherits both behaviours from the keyboard path and does not change either, because the task is about reaching these actions, not about what they do.

The header comment at the top of the class describes where IButtonId changes come from: typing, pasting or deleting. I extend that sentence to say these actions can also come from the right-click menu, which runs the same code as Ctrl+C, Ctrl+V and Delete. I re-wrap the EndEdit sentence that follows without changing what it says.

Callers create the control with the parameterless constructor, and that stays as it is. No public member, constant or binding changes. AutoGenerateColumns, SetDataBindings and EndEdit are untouched, so saved profiles look exactly as before.

A test should pin down five things. Menu Copy must put the same text on the clipboard as Ctrl+C for the same selection. Menu Paste at row 8 of 10 with five clipboard lines must fill only rows 8 and 9. Right-clicking an unselected cell must make it the single selection. Right-clicking inside an existing multi-cell selection must leave that selection unchanged. Opening the menu with an empty clipboard must disable Paste and leave Copy and Reset to default enabled, and opening it with no selected cells must disable all three entries.

@@ -3,8 +3,10 @@
  * each id is a hex string of 16 characters. SetDataBindings subscribes to the table's
  * ColumnChanging event, then binds the grid and checks the rows already loaded. From then on, each
  * change to IButtonId is replaced with the default when empty, upper-cased and checked, whether it
- * comes from typing, pasting or deleting. EndEdit runs before saving: it swaps ids that are still
- * in error, or empty, for the default and then lets the base commit the edits.
+ * comes from typing, pasting or deleting, whether by keyboard or from the grid's right-click
+ * menu, which runs the same code as Ctrl+C, Ctrl+V and Delete. EndEdit runs before saving: it
+ * swaps ids that are still in error, or empty, for the default and then lets the base commit the
+ * edits.
  */
 namespace FM11XXConfigurator.Configuration.FeaturesControls
 {
@@ -179,6 +181,54 @@
             }
         }
 
+        private void iButtonListNumberedDataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Right-clicking a cell outside the selection moves the selection there, so the menu
+            // acts on the cell under the pointer. A cell already in the selection keeps it whole.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            var cell = iButtonListNumberedDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (!cell.Selected)
+            {
+                iButtonListNumberedDataGridView.ClearSelection();
+                iButtonListNumberedDataGridView.CurrentCell = cell;
+                cell.Selected = true;
+            }
+        }
+
+        private void gridContextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            var hasSelection = iButtonListNumberedDataGridView.SelectedCells.Count > 0;
+            copyToolStripMenuItem.Enabled = hasSelection;
+            pasteToolStripMenuItem.Enabled = hasSelection && Clipboard.ContainsText();
+            resetToolStripMenuItem.Enabled = hasSelection;
+        }
+
+        private void copyToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SendGridShortcut(Keys.Control | Keys.C);
+        }
+
+        private void pasteToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SendGridShortcut(Keys.Control | Keys.V);
+        }
+
+        private void resetToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SendGridShortcut(Keys.Delete);
+        }
+
+        /// <summary>
+        /// Runs the grid's keyboard handling for the given keys, so each menu entry behaves
+        /// exactly like its shortcut.
+        /// </summary>
+        private void SendGridShortcut(Keys keyData)
+        {
+            iButtonListNumberedDataGridView_KeyDown(iButtonListNumberedDataGridView, new KeyEventArgs(keyData));
+        }
+
         #endregion
 
         #region Methods
@@ -251,10 +301,16 @@
             this.picturePanel = new Panel();
             this.iButtonExampleLabel = new Label();
             this.mainTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.components = new System.ComponentModel.Container();
+            this.gridContextMenuStrip = new ContextMenuStrip(this.components);
+            this.copyToolStripMenuItem = new ToolStripMenuItem();
+            this.pasteToolStripMenuItem = new ToolStripMenuItem();
+            this.resetToolStripMenuItem = new ToolStripMenuItem();
             this.mainGroupBox.SuspendLayout();
             this.attentionGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.iButtonListNumberedDataGridView)).BeginInit();
             this.mainTableLayoutPanel.SuspendLayout();
+            this.gridContextMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // mainGroupBox
@@ -295,7 +351,9 @@
             this.iButtonListNumberedDataGridView.DefaultCellStyle = dataGridViewCellStyle1;
             this.iButtonListNumberedDataGridView.Name = "iButtonListNumberedDataGridView";
             this.mainTableLayoutPanel.SetRowSpan(this.iButtonListNumberedDataGridView, 2);
+            this.iButtonListNumberedDataGridView.ContextMenuStrip = this.gridContextMenuStrip;
             this.iButtonListNumberedDataGridView.KeyDown += new KeyEventHandler(this.iButtonListNumberedDataGridView_KeyDown);
+            this.iButtonListNumberedDataGridView.CellMouseDown += new DataGridViewCellMouseEventHandler(this.iButtonListNumberedDataGridView_CellMouseDown);
             // 
             // iButtonId
             // 
@@ -327,6 +385,36 @@
             this.mainTableLayoutPanel.Controls.Add(this.picturePanel, 1, 1);
             this.mainTableLayoutPanel.Name = "mainTableLayoutPanel";
             // 
+            // gridContextMenuStrip
+            // 
+            this.gridContextMenuStrip.Items.AddRange(new ToolStripItem[] {
+            this.copyToolStripMenuItem,
+            this.pasteToolStripMenuItem,
+            this.resetToolStripMenuItem});
+            this.gridContextMenuStrip.Name = "gridContextMenuStrip";
+            this.gridContextMenuStrip.Opening += new CancelEventHandler(this.gridContextMenuStrip_Opening);
+            // 
+            // copyToolStripMenuItem
+            // 
+            this.copyToolStripMenuItem.Name = "copyToolStripMenuItem";
+            this.copyToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyToolStripMenuItem.Text = "Copy";
+            this.copyToolStripMenuItem.Click += new EventHandler(this.copyToolStripMenuItem_Click);
+            // 
+            // pasteToolStripMenuItem
+            // 
+            this.pasteToolStripMenuItem.Name = "pasteToolStripMenuItem";
+            this.pasteToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+V";
+            this.pasteToolStripMenuItem.Text = "Paste";
+            this.pasteToolStripMenuItem.Click += new EventHandler(this.pasteToolStripMenuItem_Click);
+            // 
+            // resetToolStripMenuItem
+            // 
+            this.resetToolStripMenuItem.Name = "resetToolStripMenuItem";
+            this.resetToolStripMenuItem.ShortcutKeyDisplayString = "Del";
+            this.resetToolStripMenuItem.Text = "Reset to default";
+            this.resetToolStripMenuItem.Click += new EventHandler(this.resetToolStripMenuItem_Click);
+            // 
             // IButtonListUserControl
             // 
             resources.ApplyResources(this, "$this");
@@ -335,6 +423,7 @@
             this.attentionGroupBox.ResumeLayout(false);
             this.attentionGroupBox.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.iButtonListNumberedDataGridView)).EndInit();
+            this.gridContextMenuStrip.ResumeLayout(false);
             this.mainTableLayoutPanel.ResumeLayout(false);
             this.mainTableLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
@@ -354,5 +443,9 @@
         private Label iButtonExampleLabel;
         private Panel picturePanel;
         private TableLayoutPanel mainTableLayoutPanel;
+        private ContextMenuStrip gridContextMenuStrip;
+        private ToolStripMenuItem copyToolStripMenuItem;
+        private ToolStripMenuItem pasteToolStripMenuItem;
+        private ToolStripMenuItem resetToolStripMenuItem;
     }
 }
